Callers can ask an opened event file for the forward and lateral peaks, but nothing gives the vertical peak, so anyone judging potholes or drops has to scan the vertical series themselves. Add a way to get the strongest vertical sample straight from any IEventFile, keeping its sign, without forcing every existing reader and writer implementation to change.

The interface gives the forward and lateral axes a full set of members: raw series, filtered series, a peak, a threshold and a maximum. The vertical axis has only its raw series, from GetVerticalGForceData and GetAllGForceData, and the first one's doc says little more than that it "returns verticle forces", with an empty parameter description. Anyone who wants the strongest vertical jolt has to fetch that array and search it by hand, and each caller will decide on its own how to treat sign and missing data.

The obvious answer is another interface member beside GetForwardPeak and GetLateralPeak. But the interface has several implementers: EventFileProcessor, LegacyEventFileProcessor, and every IEventFileWriter through inheritance. A new abstract member would break all of them. The code also probably targets a framework without default interface members, since it pulls in System.Drawing for Size. An extension method on IEventFile avoids both problems. It needs nothing beyond GetVerticalGForceData, which every implementation already has, so it works at once for readers, writers and the legacy processor. I place it in a small static class in the same namespace, so a caller that already imports the namespace for IEventFile gets it with no extra using. The name GetVerticalPeak matches the forward and lateral peaks. The class gets a specific name so it is unlikely to clash with a broader extensions class elsewhere in the namespace.

For the shape of the result, I return a double and take includeAllData, the parameter the vertical series itself takes. I do not copy the int and sampleSize signature of the other peaks, because there is no filtered vertical series to pass a sample size to, and an int would cut off the fraction. I return the sample with the largest magnitude and keep its sign, because for the vertical axis the direction matters: an upward jolt and a drop mean different things. When several samples share the top magnitude, the strict comparison keeps the first one.

For edge cases: a null or empty series returns 0, which matches the "no data" convention that LegacyEventFileProcessor uses when it returns empty arrays. A null receiver throws ArgumentNullException rather than a confusing NullReferenceException at the GetVerticalGForceData call. Tests should cover these cases. Samples of 0.2, -1.35 and 0.9 give -1.35. Samples of 0.4 and -0.4 give 0.4. An empty array gives 0. The includeAllData flag should reach GetVerticalGForceData unchanged. Today all of these cases have no answer from the interface at all, and the caller must write the loop.

Nothing else changes. Existing members, their signatures and their results stay the same, and every implementing class compiles as before. I also fill in the vertical series doc so it describes the parameter and points readers to the new peak helper, since that comment is where someone looking for the vertical peak will land.

@@ -417,10 +417,11 @@
         DateTime GetUTCEventTime();
 
         /// <summary>
-        /// This method returns verticle forces
-        /// </summary>
-        /// <param name="includeAllData"></param>
-        /// <returns></returns>
+        /// This method returns verticle forces. Unlike the forward and lateral axes there is no
+        /// peak member on this interface; use the GetVerticalPeak extension for the strongest sample.
+        /// </summary>
+        /// <param name="includeAllData">bool value to include impertinent data in G-Force data.</param>
+        /// <returns>Returns an array of vertical G-Forces</returns>
         double[] GetVerticalGForceData(bool includeAllData);
 
         /// <summary>
@@ -589,4 +590,42 @@
         /// </summary>
         bool HasVnetTelemetricsTypes(VnetDataSourceDataType dataType);
     }
+
+    /// <summary>
+    /// Vertical force helpers layered on IEventFile that need nothing beyond its public members.
+    /// </summary>
+    public static class EventFileVerticalForceExtensions
+    {
+        /// <summary>
+        /// Returns the vertical G force sample with the largest magnitude, keeping its sign so a jolt
+        /// upward can be told from a drop. Returns 0 when the file has no vertical samples.
+        /// </summary>
+        /// <param name="eventFile">The opened event file</param>
+        /// <param name="includeAllData">Passed through to GetVerticalGForceData</param>
+        /// <returns>The peak vertical force in units of G</returns>
+        public static double GetVerticalPeak(this IEventFile eventFile, bool includeAllData)
+        {
+            if (eventFile == null)
+            {
+                throw new ArgumentNullException("eventFile");
+            }
+
+            double[] samples = eventFile.GetVerticalGForceData(includeAllData);
+            double peak = 0;
+            if (samples == null)
+            {
+                return peak;
+            }
+
+            foreach (double sample in samples)
+            {
+                if (Math.Abs(sample) > Math.Abs(peak))
+                {
+                    peak = sample;
+                }
+            }
+
+            return peak;
+        }
+    }
 }
